The staż type dictionary shows every type in one list, and the only way to reach a given type is to scroll and look for it. That is slow both when maintaining the dictionary and when choosing a type from another window. Above the list I want a box that narrows it while I type, by the start of the type number or any part of the name, ignoring special meaning in characters such as % or an apostrophe. Esc should empty the box and the down arrow should move to the list. Each opening starts with the full list, and a type just added or changed must never stay hidden.

The form holds one BindingSource and one grid, and the window is built from just two children: the grid filling the space and a button panel at the bottom. Nothing in that layout accepts a search text. The only code that moves to a particular type is UstawKursor, and it moves to the one already held in returnKPSl, not to one the user has in mind. Anyone who knows the number or a word of the name still has to find the row by eye.

The need is the same on both routes into the window. CtrlKPSlStaz creates the form through InitSlownik, and it also calls Szukaj with a type number to let the user choose. Both presumably end in OtworzOkno, so one box on the form serves both without any change to those signatures.

I narrow the view with the BindingSource's own Filter. The alternative is to leave all rows in place and jump to the first match, which needs less code, but a partial name often fits several types and the user would need a "next" action to walk them. The grid is already fed from the binding source, so a filter shows all the matches together, and UstawKursor can go on searching the same view.

The match has two halves. The type number is matched from its start and the name anywhere inside it, because people type a number from the left but remember a word from the middle of a name. RodzStazu is a short, as the cast in UstawKursor suggests, and LIKE works on text, so the expression converts it to a string first. NazwaSkr is used directly as text; I take it to be a string column, and that is worth confirming in the data set's schema.

Take three types: 1 "Staż pracy", 12 "Staż branżowy" and 21 "Jubileusz". Today the list always holds all three. With "1" in the box it holds 1 and 12, since 21 does not start with 1 and its name has no 1 in it. With "bran" it holds only 12, and with an empty box all three return. Letter case probably does not matter, because a DataTable compares text without regard to case unless told otherwise.

Text typed by a user goes into an expression, so it has to be made literal. In a LIKE pattern the characters *, % and both square brackets are special, and an apostrophe ends the string constant. Typing "a%b" unescaped would put a wildcard in the middle of the pattern, which the expression parser rejects with an exception on a keystroke. WarunekFiltru wraps each special character in brackets and doubles the apostrophe, so "a%b" becomes "a[%]b" and finds names containing exactly those three characters.

The cursor needs care when the filter changes. A reset view tends to keep the position by index, so the highlight could slide to a different type while the user types. ZastosujFiltr therefore reads the current type number first, applies the filter, and goes back to that number if it is still in the list. A user can type "bran", move to the row wanted, empty the box, and still stand on the same type among all the others.

That reading must not go through PrzeksztalcenieDoKPStazNaglowki. As I understand it, that method stores the current row in returnKPSl, which is also what Szukaj hands back when the window closes. If typing in the box touched that field, closing without choosing could return a type the user only passed over. Reading the key straight from the DataRowView leaves returnKPSl alone.

UstawKursor needs a second look, because Find works on the view and the view can now hide rows. At present -1 means, in the words of its comment, that the row is gone, and the cursor stays put. With a filter, -1 can also mean the row exists but does not match. Suppose "bran" is in the box and the user adds type 30 "Nocny": the row is in the table, yet Find returns -1, and the new type would seem not to have been saved. The same happens when a rename takes a type out of the match.

So when the seek fails and the box holds text, I ask the table itself through FindByRodzStazu. If the type is there, the box is emptied and the seek repeated, which puts the cursor on 30 in the full list. If the type is in neither place, the filter and cursor stay as they were, because dropping the user's filter would gain nothing. With an empty box the method does what it does today: move if found, otherwise leave the cursor. The shared part becomes PrzesunKursor, which reports whether the view had the row.

The form is shown with ShowDialog and, as the comment there says, can be shown again after closing. Text left from the previous session would then greet the next user with a shortened list and little hint why. OtworzOkno empties the box before UstawKursor runs, so every opening starts from all types and a type passed in by a caller is looked for among all of them.

For the layout, the new panel docks to the top and joins the form after the other two. Docking handles later children first, so both panels take their strips and the grid fills what is left. Adding it last also puts it last in the tab order, so on the first opening the focus should still land on the grid as it does now. The window keeps its size, which costs the grid a strip 34 pixels high, about a row or so.

Two keys make the box usable without the mouse. Esc empties it, and the down arrow moves the focus to the grid so the arrows can then walk the matches. Both are marked as handled so the text box does not beep or pass them on. Esc reaches the box only as long as the form has no cancel button, and that should be checked if one is ever assigned. When nothing matches, the list is simply empty, and the buttons that need a row should meet the same situation as with an empty dictionary today.

A test should pin down the narrowing for "1" and "bran" above, and that "%", "[", "]", "*" and an apostrophe neither throw nor act as wildcards. It should check that the current type survives both typing and clearing while it still matches, and that a type added or renamed outside the filter ends up shown and selected. Finally, Szukaj closed without a choice after some typing should still return the type it was opened on, and a second opening should start with an empty box.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Standardy;
 using Infra.GarmeTor.XKP;
@@ -44,6 +45,9 @@
 
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly DataGridView grid = new DataGridView();
+        private readonly FlowLayoutPanel panelFiltr = new FlowLayoutPanel();
+        private readonly Label lblFiltr = new Label();
+        private readonly TextBox txtFiltr = new TextBox();
         private readonly FlowLayoutPanel panelButtons = new FlowLayoutPanel();
         private readonly Button btnOk = new Button();
         private readonly Button btnDopisz = new Button();
@@ -76,6 +80,9 @@
             btnUsun.Click += BtnUsun_Click;
             btnWymiary.Click += BtnWymiary_Click;
             btnZamknij.Click += (s, e) => Close();
+            // The list narrows with every keystroke, so there is no separate search button.
+            txtFiltr.TextChanged += (s, e) => ZastosujFiltr();
+            txtFiltr.KeyDown += TxtFiltr_KeyDown;
             // RowIndex -1 is the header row and is ignored. A double click acts as OK when OK is
             // shown, otherwise as Zmień, and does nothing when neither is visible.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { if (btnOk.Visible) BtnOk_Click(this, EventArgs.Empty); else if (btnZmien.Visible) BtnZmien_Click(this, EventArgs.Empty); } };
@@ -144,6 +151,9 @@
 
         private void OtworzOkno(IWin32Window oknoRodzica)
         {
+            // The same instance can be shown again, so text left from the previous session is
+            // dropped and every opening starts with the full list.
+            txtFiltr.Clear();
             UstawKursor();
             // Blocks until the form closes. Close only hides a form shown with ShowDialog, so
             // later calls can show the same instance again.
@@ -155,11 +165,79 @@
             // There is nothing to seek before the first choice, or after Szukaj found no row.
             if (returnKPSl == null)
                 return;
-            // Find returns the index in the sorted view, or -1 when the row is gone; on -1 the
-            // cursor stays where it was.
-            int poz = bindingSource.Find(refCtrl.RefKPSLSTAZDataSet.KPStazNaglowki.RodzStazuColumn.ColumnName, (short)returnKPSl.rodzStazu);
-            if (poz >= 0)
-                bindingSource.Position = poz;
+            short rodz = (short)returnKPSl.rodzStazu;
+            if (PrzesunKursor(rodz) || txtFiltr.TextLength == 0)
+                return;
+            // The filter may hide a type that was just added or renamed. It is dropped only when
+            // the row really is in the table; otherwise filter and cursor stay as they were.
+            if (refCtrl.RefKPSLSTAZDataSet.KPStazNaglowki.FindByRodzStazu(rodz) == null)
+                return;
+            txtFiltr.Clear();
+            PrzesunKursor(rodz);
+        }
+
+        /// <summary>Ustawia kursor na rodzaju stażu; false, gdy lista go nie pokazuje.</summary>
+        private bool PrzesunKursor(short rodzStazu)
+        {
+            // Find returns the index in the filtered and sorted view, or -1 when the row is gone
+            // or hidden by the filter; on -1 the cursor stays where it was.
+            int poz = bindingSource.Find(refCtrl.RefKPSLSTAZDataSet.KPStazNaglowki.RodzStazuColumn.ColumnName, rodzStazu);
+            if (poz < 0)
+                return false;
+            bindingSource.Position = poz;
+            return true;
+        }
+
+        /// <summary>Zawęża listę do tekstu z pola filtru; kursor zostaje na bieżącym rodzaju.</summary>
+        private void ZastosujFiltr()
+        {
+            // The key is read straight from the row, because returnKPSl must not change while
+            // the user is only typing.
+            DataRowView drv = bindingSource.Current as DataRowView;
+            short? biezacy = null;
+            if (drv != null)
+                biezacy = (short)drv[refCtrl.RefKPSLSTAZDataSet.KPStazNaglowki.RodzStazuColumn.ColumnName];
+            bindingSource.Filter = WarunekFiltru(txtFiltr.Text.Trim());
+            if (biezacy.HasValue)
+                PrzesunKursor(biezacy.Value);
+        }
+
+        /// <summary>
+        /// Warunek filtru: początek numeru rodzaju lub fragment nazwy; null dla pustego tekstu.
+        /// </summary>
+        private string WarunekFiltru(string tekst)
+        {
+            if (tekst.Length == 0)
+                return null;
+            // Wildcards and brackets are wrapped in brackets and apostrophes doubled, so that the
+            // typed text is always matched literally.
+            StringBuilder wzor = new StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+                    wzor.Append('[').Append(znak).Append(']');
+                else if (znak == '\'')
+                    wzor.Append("''");
+                else
+                    wzor.Append(znak);
+            }
+            KPSLSTAZDataSet.KPStazNaglowkiDataTable t = refCtrl.RefKPSLSTAZDataSet.KPStazNaglowki;
+            // The type number is a short, and LIKE needs text.
+            return string.Format("Convert([{0}], 'System.String') LIKE '{2}%' OR [{1}] LIKE '%{2}%'",
+                t.RodzStazuColumn.ColumnName, t.NazwaSkrColumn.ColumnName, wzor);
+        }
+
+        private void TxtFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc brings the full list back, the down arrow goes on to the rows found.
+            if (e.KeyCode == Keys.Escape)
+                txtFiltr.Clear();
+            else if (e.KeyCode == Keys.Down)
+                grid.Focus();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>Rodzaj stażu bieżącego wiersza; false i komunikat, gdy lista jest pusta.</summary>
@@ -289,10 +367,22 @@
             Przycisk(btnZmien, "Zmień");
             Przycisk(btnDopisz, "Dopisz");
             Przycisk(btnWymiary, "Tabele wymiarów");
-            // The grid is added before the panel. Docking lays out the later-added bottom panel
-            // first, so the filling grid takes only the space above it.
+            panelFiltr.Dock = DockStyle.Top;
+            panelFiltr.Height = 34;
+            panelFiltr.Padding = new Padding(4);
+            panelFiltr.WrapContents = false;
+            lblFiltr.Text = "Szukaj (numer lub nazwa):";
+            lblFiltr.AutoSize = true;
+            lblFiltr.Margin = new Padding(3, 6, 3, 0);
+            txtFiltr.Width = 260;
+            panelFiltr.Controls.Add(lblFiltr);
+            panelFiltr.Controls.Add(txtFiltr);
+            // The grid is added before the panels. Docking lays out the later-added top and
+            // bottom panels first, so the filling grid takes only the space between them. The
+            // filter panel comes last so that the grid stays first in the tab order.
             Controls.Add(grid);
             Controls.Add(panelButtons);
+            Controls.Add(panelFiltr);
             ResumeLayout(true);
         }
 
